The social tests mostly check what the client shows straight after an action, while the same session is still open. A taken mail, a friendship, a blacklist entry, a spent free message, a new name or a robbed caravan could all vanish or reset at the next login and the tests would still pass. Cover what the server keeps: after the player leaves and signs in again, each of these should stand as it was left. Also cover friend asks and answers, and mail, that arrive while the player is away. Keep every existing check.

The checks in these tests read client state such as GamePlayer.LocalPlayer in the session that made the change. That proves the server answers and the client applies the answer. It does not prove that the server stored the result, because an answer sent without a stored record looks exactly the same until the player signs in again.

The mail test shows the gap well. It ends when a second tap on the take button brings up the ui_mail_nothing text. If the server credited the attachments but left its own copy of the mail unread, everything up to that line would hold, and the next login would offer the same gold again. That is the kind of mistake a social feature must not make, and nothing at that point would notice it.

The settings test comes closer. After cat has signed in, it looks into game.accounts and finds Annie as the stored name. That covers the server record for one field, but not what ann's client receives when she comes back. The icon and the gift code's diamonds deserve the same question, asked from the player's side.

The way to ask it already stands in the offline mail test: disconnect, wait until the account's connection is null, make a new client, log in with the password pw and wait for a local player. I want that sequence in many tests, so I turn it into two helpers. LeaveGame does the first half and ReturnToGame the second. One combined step would be shorter at most call sites, but the offline mail test does its work between the halves, and so do the cases about things that happen while the player is away.

I prefer this to reading the server's records by hand, as the Annie check does. A direct read ties each test to the stored field names and skips the login message, where a value can also be lost. A new client has only what the login gave it, so one assertion covers both storing and sending. The Annie check stays, since it also proves the log out button's path.

For mail I extend the existing test and add a second one. With a mail carrying 1 500 7 3, the present test confirms gold + 500 and then the refusal. Suppose the server kept the state at 0: the present lines pass. Under the new lines the player returns, the single mail must have state 1, and gold and the power items must still equal gold + 500 and power + 3, so the same fault fails at the state check.

The second mail case puts a taken mail next to one sent while the player is away. It takes Gift, leaves, has the operator send Bonus, and returns. Both must be there, Gift with state 1 and Bonus with state 0, and the gold must be what it was on leaving. I match them by title and not by index, because the order of the box is not something this test should decide.

The friends test gets a similar ending. After the one bless, the friend list must hold one entry whose blessed flag is still true, and no sent ask may reappear. If the flag lived only in the session, signing in again would bring the button back. The flag is probably tied to the day on the server, so a run across midnight could differ; the comparisons of daily counts share that small risk, and I accept it.

Two more friend cases need an absent player. In one, Ann asks, leaves, and Bob accepts while she is gone; she must return to one friend and no open ask. In the other, Bob asks while she is away, and she must find that ask once, and still once after another login. For the second, Bob's AskAck with an empty error is a clear sign that the server has taken the ask before she returns.

The answer has no acknowledgement that these tests already use, so for that case I wait until game.Received holds the accept message. Message type numbers may be shared between object classes, so I also require the body to mention accept. The following wait for one friend then absorbs any short delay between receiving the message and handling it. Without waiting for the receipt, Bob's accept might be processed after Ann's login, and the test would quietly turn into the online case.

Both friend tests that start from Ann's side need the search, the row check, the tap on Ask and Bob's receipt of it, so I move those steps into FindAndAsk, and the accept message into AcceptAsk. The existing test keeps all its checks: the row still has to say Bob, the sent list still has to reach one, and the ask still has to name Ann. Only the place where those steps are written changes.

The remaining endings are small. The chat test expects SocialRequests.FreeWorldTalk - 1 after a login and one ask still open; its wait for the overlay now serves to let Ann leave with nothing in flight, so I correct that comment. The caravan test compares gold with the amount just before leaving, rather than recomputing it, because searches may have a cost of their own. It also expects Bob's name and the victory in the log. The blacklist test has Bob ask again while Ann is away, expects error_friend_black, and then checks that her list of asks is empty on return.

The offline mail test moves to the helpers and gains a second return without opening the box. Its mail with item 2 and count 5 must again be the only one, with state 0 and count 5. That catches a server that hands out waiting mail and drops it, and equally one that adds it anew at each login; the first login alone cannot tell those apart from correct behaviour.

What still has to be checked by running is whether the server really keeps all of this, the blessed flag and the caravan log above all. If one of these fails, the new assertion has found a loss the player would meet, and the server is the place to mend it. I also rely on ann's password being pw as mia's is, which is probably so since the accounts are set up by the same base class. I keep the checks after a return to the player's data, as that is what the login delivers, and leave the screens to the tests that already open them.

@@ -5,7 +5,9 @@
  * state on the server either through operator command text (Operator) or by editing an account
  * under its lock. They then click widgets and step the engine loop until client state such as
  * LocalPlayer or a panel instance shows the server's answer. Refusals are checked by dialog label,
- * which CloseDialog waits for and dismisses.
+ * which CloseDialog waits for and dismisses. What the server has to keep is checked by LeaveGame
+ * and ReturnToGame, which sign the same account in again with a new client; between the two the
+ * player is away and others can still act on the account.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,58 @@
         Click(UIDialog.Instance);
         // The extra step lets the close take effect before the test clicks anything else.
         EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Ends the player's session and waits until the server has dropped the account's connection,
+    /// so whatever follows meets an offline player.
+    /// </summary>
+    void LeaveGame(string account)
+    {
+        Client.Instance.Disconnect();
+        RunUntil(() => game.accounts[account].connection == null);
+    }
+
+    /// <summary>
+    /// Signs the account in with a new client, which knows nothing but what the login sends.
+    /// </summary>
+    void ReturnToGame(string account)
+    {
+        NewClient();
+        LogIn(account, "pw");
+        RunUntil(() => GamePlayer.LocalPlayer != null);
+    }
+
+    /// <summary>
+    /// Searches the open friends panel for the other player, asks from the row found and returns
+    /// the ask as it reaches that player.
+    /// </summary>
+    GameFriendMgr.Msg_s2c_Add FindAndAsk(UIFriendsPanel panel, Peer other, string name)
+    {
+        panel.searchinput.value = name;
+        Click(panel.searchbtn);
+        // A search result switches the panel to the Others tab; the extra step lets the grid
+        // rows, named friend0 onward, be built.
+        RunUntil(() => panel.tab == UIFriendsPanel.Tab.Others);
+        EngineLoop.Step();
+        Transform row = panel.grid.transform.Find("friend0");
+        Assert.Equal(name, row.Find("Name").GetComponent<UILabel>().text);
+        Click(row.Find("Ask"));
+        // ask_others holds the asks the local player has sent and is waiting on.
+        RunUntil(() => GamePlayer.LocalPlayer.Friend.ask_others.Count == 1);
+        // The friend manager's object id comes from the peer.
+        return other.Wait(other.Id(ClassType.GameFriendMgr), (int)GameFriendMgr.MsgType.eMT_s2c_AddAsk).BodyToObject<GameFriendMgr.Msg_s2c_Add>();
+    }
+
+    /// <summary>
+    /// Lets the other player accept the ask, echoing back the id of the player who sent it.
+    /// </summary>
+    void AcceptAsk(Peer other, GameFriendMgr.Msg_s2c_Add ask)
+    {
+        GameFriendMgr.Msg_c2s_AcceptPlayer accept = new GameFriendMgr.Msg_c2s_AcceptPlayer();
+        accept.player_id = ask.pi.player.id;
+        accept.accept = true;
+        other.Send(other.Id(ClassType.GameFriendMgr), (int)GameFriendMgr.MsgType.eMT_c2s_Accept, accept);
     }
 
     [Fact]
@@ -75,6 +129,36 @@
         // Read right after the click with no waiting, so this refusal is shown by the client
         // without a round trip.
         Assert.Equal(DataSet.text("ui_mail_nothing"), UIDialog.Instance.labelText.text);
+
+        // The next login neither offers the attachments again nor loses what they gave.
+        LeaveGame("mia");
+        ReturnToGame("mia");
+        Assert.Single(GamePlayer.LocalPlayer.MailBox.mails);
+        Assert.Equal(1, GamePlayer.LocalPlayer.MailBox.mails[0].state);
+        Assert.Equal(gold + 500, GamePlayer.LocalPlayer.gold);
+        Assert.Equal(power + 3, GamePlayer.LocalPlayer.Package.ItemNumber(GamePlayer.ITEM_PWOER_ID));
+    }
+
+    [Fact]
+    public void TakenMailStandsBesideTheOneSentWhileAway()
+    {
+        MainTable main = PastFirstLevel("mia", "Mia");
+        Assert.Equal("mail sent to mia", Operator("mail mia Gift early 1 500"));
+        RunUntil(() => GamePlayer.LocalPlayer.MailBox.mails.Count == 1);
+        Click(main.btns[10]);
+        UIPanelMailBox box = Wait(() => UIPanelMailBox.Instance);
+        Click(box.takebtn);
+        RunUntil(() => !box.takebtn.isEnabled);
+        int gold = GamePlayer.LocalPlayer.gold;
+
+        LeaveGame("mia");
+        Assert.Equal("mail sent to mia", Operator("mail mia Bonus late 2 5"));
+        ReturnToGame("mia");
+        RunUntil(() => GamePlayer.LocalPlayer.MailBox.mails.Count == 2);
+        // Matched by title, since the order of the box is not the point here.
+        Assert.Contains(GamePlayer.LocalPlayer.MailBox.mails, m => m.title == "Gift" && m.state == 1);
+        Assert.Contains(GamePlayer.LocalPlayer.MailBox.mails, m => m.title == "Bonus" && m.state == 0);
+        Assert.Equal(gold, GamePlayer.LocalPlayer.gold);
     }
 
     [Fact]
@@ -87,26 +171,11 @@
             MainTable main = PastFirstLevel("ann", "Ann");
             Click(main.friendsbtn);
             UIFriendsPanel panel = Wait(() => UIFriendsPanel.Instance);
-            panel.searchinput.value = "Bob";
-            Click(panel.searchbtn);
-            // A search result switches the panel to the Others tab; the extra step lets the grid
-            // rows, named friend0 onward, be built.
-            RunUntil(() => panel.tab == UIFriendsPanel.Tab.Others);
-            EngineLoop.Step();
-            Transform row = panel.grid.transform.Find("friend0");
-            Assert.Equal("Bob", row.Find("Name").GetComponent<UILabel>().text);
-            Click(row.Find("Ask"));
-            // ask_others holds the asks the local player has sent and is waiting on.
-            RunUntil(() => GamePlayer.LocalPlayer.Friend.ask_others.Count == 1);
-            // Bob's friend manager object id comes from the peer; the ask carries Ann's player
-            // record, whose id Bob echoes back in the accept.
-            GameFriendMgr.Msg_s2c_Add ask = bob.Wait(bob.Id(ClassType.GameFriendMgr), (int)GameFriendMgr.MsgType.eMT_s2c_AddAsk).BodyToObject<GameFriendMgr.Msg_s2c_Add>();
+            // The ask carries Ann's player record.
+            GameFriendMgr.Msg_s2c_Add ask = FindAndAsk(panel, bob, "Bob");
             Assert.Equal("Ann", ask.pi.player.name);
 
-            GameFriendMgr.Msg_c2s_AcceptPlayer accept = new GameFriendMgr.Msg_c2s_AcceptPlayer();
-            accept.player_id = ask.pi.player.id;
-            accept.accept = true;
-            bob.Send(bob.Id(ClassType.GameFriendMgr), (int)GameFriendMgr.MsgType.eMT_c2s_Accept, accept);
+            AcceptAsk(bob, ask);
             RunUntil(() => GamePlayer.LocalPlayer.Friend.myfriends.Count == 1);
             // Acceptance moves Ann's entry from the sent asks into myfriends.
             Assert.Empty(GamePlayer.LocalPlayer.Friend.ask_others);
@@ -122,6 +191,59 @@
             EngineLoop.Step();
             // After one bless the row's Bless button is hidden.
             Assert.False(panel.grid.transform.Find("friend0/Bless").gameObject.activeSelf);
+
+            // Ann comes back to the same friend, and signing in again gives no second bless.
+            LeaveGame("ann");
+            ReturnToGame("ann");
+            Assert.Single(GamePlayer.LocalPlayer.Friend.myfriends);
+            Assert.True(GamePlayer.LocalPlayer.Friend.myfriends[0].blessed);
+            Assert.Empty(GamePlayer.LocalPlayer.Friend.ask_others);
+        }
+    }
+
+    [Fact]
+    public void AskAcceptedWhileAwayIsAFriendAtTheNextLogin()
+    {
+        using (Peer bob = new Peer(game, "bob", "Bob"))
+        {
+            MainTable main = PastFirstLevel("ann", "Ann");
+            Click(main.friendsbtn);
+            UIFriendsPanel panel = Wait(() => UIFriendsPanel.Instance);
+            GameFriendMgr.Msg_s2c_Add ask = FindAndAsk(panel, bob, "Bob");
+
+            LeaveGame("ann");
+            AcceptAsk(bob, ask);
+            // The server must have the answer before Ann signs in, or this is the online case
+            // again. The body is checked too, as other objects may use the same type number.
+            RunUntil(() => game.Received.Exists(m => m.Type == (int)GameFriendMgr.MsgType.eMT_c2s_Accept && m.Body.Contains("accept")));
+            ReturnToGame("ann");
+            RunUntil(() => GamePlayer.LocalPlayer.Friend.myfriends.Count == 1);
+            Assert.Empty(GamePlayer.LocalPlayer.Friend.ask_others);
+        }
+    }
+
+    [Fact]
+    public void AskMadeWhileAwayWaitsForTheNextLogin()
+    {
+        using (Peer bob = new Peer(game, "bob", "Bob"))
+        {
+            PastFirstLevel("ann", "Ann");
+            GameFriendMgr.Msg_c2s_Request ask = new GameFriendMgr.Msg_c2s_Request();
+            ask.player_id = GamePlayer.LocalPlayer.GetID();
+            long bobFriends = bob.Id(ClassType.GameFriendMgr);
+
+            LeaveGame("ann");
+            bob.Send(bobFriends, (int)GameFriendMgr.MsgType.eMT_c2s_Ask, ask);
+            // An offline player can be asked like any other: no error comes back.
+            Assert.Equal(string.Empty, bob.Wait(bobFriends, (int)GameFriendMgr.MsgType.eMT_s2c_AskAck).BodyToObject<GameFriendMgr.Msg_s2c_Ack>().error);
+            ReturnToGame("ann");
+            RunUntil(() => GamePlayer.LocalPlayer.Friend.asks.Count == 1);
+            Assert.Empty(GamePlayer.LocalPlayer.Friend.myfriends);
+
+            // Left unanswered, it is still there the time after, and only once.
+            LeaveGame("ann");
+            ReturnToGame("ann");
+            Assert.Single(GamePlayer.LocalPlayer.Friend.asks);
         }
     }
 
@@ -216,8 +338,14 @@
             Click(Wait(() => PopNameClickBtns.Instance).addfriend);
             RunUntil(() => GamePlayer.LocalPlayer.Friend.ask_others.Count == 1);
             bob.Wait(bob.Id(ClassType.GameFriendMgr), (int)GameFriendMgr.MsgType.eMT_s2c_AddAsk);
-            // Waits for the waiting overlay to close so the test ends with no request in flight.
+            // Waits for the waiting overlay to close so that Ann leaves with no request in flight.
             RunUntil(() => !UIWaiting.Instance.gameObject.activeSelf);
+
+            // Signing in again does not give the free message back, and the ask is still open.
+            LeaveGame("ann");
+            ReturnToGame("ann");
+            Assert.Equal(SocialRequests.FreeWorldTalk - 1, GamePlayer.LocalPlayer.free_worldtalk_count);
+            Assert.Single(GamePlayer.LocalPlayer.Friend.ask_others);
         }
     }
 
@@ -275,6 +403,31 @@
         Wait(() => UICreatRole.Instance);
         // The rename was stored on the server's account record, not only on the client.
         Assert.Equal("Annie", (string)game.accounts["ann"].Player["name"]);
+    }
+
+    [Fact]
+    public void ChangedNameIconAndGiftAreThereAtTheNextLogin()
+    {
+        MainTable main = PastFirstLevel("ann", "Ann");
+        Click(main.set);
+        SystemSetPanel set = Wait(() => SystemSetPanel.Instance);
+        Click(set.iconbtns[2]);
+        CloseDialog("ui_change_icon_success");
+        set.nameinput.value = "Annie";
+        Click(set.namebtn);
+        CloseDialog("ui_change_name_success");
+        Assert.Equal("code GIFT made", Operator("code GIFT 2 50"));
+        int diamond = GamePlayer.LocalPlayer.diamond;
+        set.codeinput.value = "GIFT";
+        Click(set.codebtn);
+        CloseDialog("ui_get_reward_success");
+
+        LeaveGame("ann");
+        ReturnToGame("ann");
+        // The account keeps its login name; only the player's name has changed.
+        Assert.Equal("Annie", GamePlayer.LocalPlayer.name);
+        Assert.Equal("03创建界面_头像3", GamePlayer.LocalPlayer.icon);
+        Assert.Equal(diamond + 50, GamePlayer.LocalPlayer.diamond);
     }
 
     [Fact]
@@ -374,6 +527,17 @@
             Assert.Equal(DataSet.GetErrorString("error_search_count"), UIDialog.Instance.labelText.text);
             // The refused search leaves the count at the daily limit.
             Assert.Equal(SocialRequests.SearchPerDay.ToString(), trade.searchcount.text);
+
+            // The loot and the log of the robbery are there at the next login. The gold is read
+            // again first, as the searches since then may have changed it.
+            gold = GamePlayer.LocalPlayer.gold;
+            LeaveGame("ann");
+            ReturnToGame("ann");
+            Assert.Equal(gold, GamePlayer.LocalPlayer.gold);
+            Assert.Equal(2, GamePlayer.LocalPlayer.Planes.Count);
+            log = GamePlayer.LocalPlayer.Planes[0].logs[0];
+            Assert.Equal("Bob", log.targetName);
+            Assert.True(log.victory);
         }
     }
 
@@ -392,22 +556,27 @@
         // Mail is refused for an account that has no player yet.
         Assert.Equal("no player for account mia", Operator("mail mia Hello there"));
         NewRole("mia", "Mia");
-        Client.Instance.Disconnect();
-        // Waits until the server has dropped the account's connection, so the mail below is sent
-        // to an offline player.
-        RunUntil(() => game.accounts["mia"].connection == null);
+        // The mail below is sent to an offline player.
+        LeaveGame("mia");
         // Item 99 is refused; item 2 with count 5 is accepted and kept for the next login.
         Assert.Equal("no item 99", Operator("mail mia Gift later 99 1"));
         Assert.Equal("mail sent to mia", Operator("mail mia Gift later 2 5"));
 
-        NewClient();
-        LogIn("mia", "pw");
-        RunUntil(() => GamePlayer.LocalPlayer != null);
+        ReturnToGame("mia");
         GameMail mail = GamePlayer.LocalPlayer.MailBox.mails[0];
         Assert.Single(GamePlayer.LocalPlayer.MailBox.mails);
         Assert.Equal("Gift", mail.title);
         Assert.Equal(0, mail.state);
         // The mail arrives once, unread, with its attachment count intact.
+        Assert.Equal(5, mail.items[0].count);
+
+        // Not opened, it is neither lost nor delivered a second time by the login after that.
+        LeaveGame("mia");
+        ReturnToGame("mia");
+        Assert.Single(GamePlayer.LocalPlayer.MailBox.mails);
+        mail = GamePlayer.LocalPlayer.MailBox.mails[0];
+        Assert.Equal("Gift", mail.title);
+        Assert.Equal(0, mail.state);
         Assert.Equal(5, mail.items[0].count);
     }
 
@@ -439,6 +608,14 @@
             bob.Send(bobFriends, (int)GameFriendMgr.MsgType.eMT_c2s_Ask, ask);
             // Once Bob is on the blacklist, his next ask is refused.
             Assert.Equal("error_friend_black", bob.Wait(bobFriends, (int)GameFriendMgr.MsgType.eMT_s2c_AskAck).BodyToObject<GameFriendMgr.Msg_s2c_Ack>().error);
+
+            // The blacklist holds while Ann is away as well, and she finds it unchanged.
+            LeaveGame("ann");
+            bob.Send(bobFriends, (int)GameFriendMgr.MsgType.eMT_c2s_Ask, ask);
+            Assert.Equal("error_friend_black", bob.Wait(bobFriends, (int)GameFriendMgr.MsgType.eMT_s2c_AskAck).BodyToObject<GameFriendMgr.Msg_s2c_Ack>().error);
+            ReturnToGame("ann");
+            Assert.Single(GamePlayer.LocalPlayer.Friend.blacks);
+            Assert.Empty(GamePlayer.LocalPlayer.Friend.asks);
         }
     }
 }
